The tests that drive modal dialogs only cope when everything goes well. If filling a dialog fails, if OK does not close it, or if an unexpected dialog comes up, the modal loop has nobody to end it and the whole test run stands still. If no dialog opens at all, the polling carries on and can answer a later test's dialog. Each of these cases should end as an ordinary failure of the test concerned, with the real cause, no dialog left open and nothing still polling. Tests should cover that behaviour, and every dialog confirmed with OK should be checked to report it.

I start from how Answer works today. It starts a Windows Forms timer at 20 ms, looks for the first open EditDialog on each tick, stops the timer, runs fill on the dialog and clicks the accept button. Meanwhile show blocks in its modal loop. In the good case this is fine. Every bad case depends on somebody ending that loop, and once the timer has stopped nobody is left to do it.

The first bad case is a fill that throws. timer.Stop() runs before fill(dlg), so an exception from fill skips PerformClick and leaves the timer dead. The exception surfaces in a timer callback rather than in the test, and by default Windows Forms answers such an exception with a dialog of its own that waits for a person. So a renamed idEdit control, which ought to be a one-line failure, probably becomes a run that never finishes.

The second is a click that does nothing. PerformClick has no effect on a disabled button, and a dialog may also refuse its input and stay up. Again the timer is already stopped, so show never returns. The third is a modal form that is not an EditDialog: the tick returns early every 20 ms, for ever.

The fourth is quieter. If show returns without having opened anything, or throws, the timer is never stopped. An enabled Windows Forms timer stays alive without a reference, so it goes on ticking whenever a later test pumps messages. The next EditDialog then gets filled by a delegate from another test, and the failure shows up far from its cause.

The paste test has the same pattern written out a second time, with its own timer that looks for any modal form and sets DialogResult.Yes. It shares the fourth weakness: if PastePage asks nothing, the timer lives on and would say Yes to somebody else's dialog. Two copies of the loop would need the same care twice, so I want one helper that owns the timer, and both callers on top of it. What differs between them is only which form to accept and what to do with it, so those become parameters.

I consider simply moving timer.Stop() after the click, or wrapping fill in a try block inside Answer. Either deals with one case and leaves the others. Running the dialogs on another thread with a join timeout would bound the wait, but the controls belong to the thread that creates them and an abandoned thread would keep its window. Keeping the timer running for the whole of show, and letting it be the thing that ends the loop, fits the way these tests already work.

So AnswerModal keeps ticking until show returns. On each tick it takes the most recently opened modal form. If that form is accepted and nothing has been answered yet, it is answered. If some modal form is still up after the timeout, counted from the first time one is seen, that is recorded as a TimeoutException naming the dialog's caption. Any exception from match or answer is recorded as well. Once there is an error, every tick sets DialogResult.Cancel on the topmost modal form, the same mechanism the paste test uses to close its box with Yes.

Taking the last modal form rather than the first matters for nesting. If answering a dialog opens a second one, the second has to go before the first can close, and ticks still arrive in the inner loop because the outer handler is merely waiting. Cancelling from the top downwards unwinds both. Repeating it on every tick also covers a form that vetoes its first closing attempt.

After show returns the timer is disposed by its using block, whether show succeeds or throws. Then the recorded error is thrown again. I use ExceptionDispatchInfo for that, because the stack trace of the failed fill is what a reader of the test output needs, and a plain throw of the stored exception would reset it. If there is no error but nothing was answered either, an InvalidOperationException says that no dialog opened.

To put values on it, take a fill that throws a NullReferenceException. Under the present lines the timer is stopped, the button is never clicked, and Answer does not return while the dialog is up. Under the new ones the exception is stored, the dialog gets DialogResult.Cancel, show returns, and Answer throws that same NullReferenceException to the test. For a show that just returns 0 and opens nothing, the old pattern hands back the value with its timer still polling, while AnswerModal throws and leaves no timer behind. With a good fill the caller receives DialogResult.OK in both versions.

The default timeout is ten seconds. The answers here set a few control values and click, so anything near that limit is stuck rather than slow, and a passing test never waits for it. It is a parameter so that the tests of the timeout itself can use 200 ms. One limit remains: a native message box is not in Application.OpenForms, so it cannot be cancelled this way. Whether any of these dialogs raises one on bad input still has to be checked.

Answer keeps its signature and its meaning, so its callers compile unchanged. I still want to touch them, because only the first PageEditor call checks the result. The other page and string calls and the NewFileDialog one throw it away, so a dialog that ends with something other than OK is noticed only through a later comparison of ids or texts. Asserting DialogResult.OK there puts the failure at the right line. That these dialogs report OK like the first one is an inference, though a safe one, since the assertions that follow rely on the input having been taken over.

In the paste test the private timer goes away and the call to PastePage moves inside AnswerModal, with any modal form accepted and Yes as the answer. The final comparison with "Argon Buster" stays. The test becomes a little stricter, since it now fails if the question about the strings is never asked, which its comment says it expects.

The helper deserves tests of its own, because its whole value lies in paths the other tests never take. Plain Form instances are enough for this. I want to pin that a throwing answer reaches the test as the same exception object with the dialog hidden, that a dialog times out both when it is never accepted and when it is answered without closing, that a second dialog over the answered one is closed too, and that a missing dialog fails at once and its delegate is never called for a dialog opened afterwards.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using GALRALIX.UI;
 using GALRALIX.X2Core.StringResources;
@@ -86,18 +88,54 @@
 	// answers the next modal EditDialog: fills it and presses OK
 	static DialogResult Answer(Func<DialogResult> show, Action<Form> fill)
 	{
-		Timer timer = new Timer { Interval = 20 };
-		timer.Tick += delegate
-		{
-			Form dlg = Application.OpenForms.OfType<EditDialog>().FirstOrDefault();
-			if (dlg == null)
-				return;
-			timer.Stop();
-			fill(dlg);
-			((Button)dlg.AcceptButton).PerformClick();
-		};
-		timer.Start();
-		return show();
+		return AnswerModal(show, f => f is EditDialog, f =>
+		{
+			fill(f);
+			((Button)f.AcceptButton).PerformClick();
+		});
+	}
+
+	// runs show and hands the modal dialog it opens to answer, once match accepts it. Nobody else ends a modal loop:
+	// after a failed answer, or with a dialog still open at the timeout (ms), all dialogs are closed and the test fails
+	static T AnswerModal<T>(Func<T> show, Func<Form, bool> match, Action<Form> answer, int timeout = 10000)
+	{
+		ExceptionDispatchInfo error = null;
+		bool answered = false;
+		Stopwatch open = new Stopwatch();
+		T result;
+		using (Timer timer = new Timer { Interval = 20 })
+		{
+			timer.Tick += delegate
+			{
+				Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);	// the topmost one
+				if (dlg == null)
+					return;
+				open.Start();	// counts from the first dialog seen
+				try
+				{
+					if (error == null && !answered && match(dlg))
+					{
+						answered = true;
+						answer(dlg);
+					}
+					else if (error == null && open.ElapsedMilliseconds > timeout)
+						throw new TimeoutException("The dialog \"" + dlg.Text + "\" is still open after " + timeout + " ms.");
+				}
+				catch (Exception e)
+				{
+					error = error ?? ExceptionDispatchInfo.Capture(e);
+				}
+				if (error != null)
+					dlg.DialogResult = DialogResult.Cancel;	// on every tick, until the last dialog is gone
+			};
+			timer.Start();
+			result = show();
+		}
+		if (error != null)
+			error.Throw();	// with the stack trace of the answer
+		if (!answered)
+			throw new InvalidOperationException("No dialog opened that could be answered.");
+		return result;
 	}
 
 	static string Pages(PageContainer c)
@@ -152,14 +190,14 @@
 		Assert.Equal("1001:New::False=", Pages(file).Split('|')[2]);	// the next free id
 		Page page = file.Find(17);
 		pe = new PageEditor();
-		Answer(() => pe.ShowDialog(null, file, page), f => { Get<NumericUpDown>(f, "idEdit").Value = 18; Get<CheckBox>(f, "voiceCheck").Checked = true; });
+		Assert.Equal(DialogResult.OK, Answer(() => pe.ShowDialog(null, file, page), f => { Get<NumericUpDown>(f, "idEdit").Value = 18; Get<CheckBox>(f, "voiceCheck").Checked = true; }));
 		Assert.Equal(18, page.id);
 		Assert.True(page.voice);
 		StringEditor se = new StringEditor();
-		Answer(() => se.ShowDialog(null, page, null), f => Get<TextBox>(f, "textEdit").Text = "a\r\nb");
+		Assert.Equal(DialogResult.OK, Answer(() => se.ShowDialog(null, page, null), f => Get<TextBox>(f, "textEdit").Text = "a\r\nb"));
 		Assert.Equal("4/a\nb", page[3].id + "/" + page[3].rawText);
 		se = new StringEditor();
-		Answer(() => se.ShowDialog(null, page, page[1]), f => Get<TextBox>(f, "textEdit").Text = "Mercury");
+		Assert.Equal(DialogResult.OK, Answer(() => se.ShowDialog(null, page, page[1]), f => Get<TextBox>(f, "textEdit").Text = "Mercury"));
 		Assert.Equal("Mercury", page[1].rawText);
 	}
 
@@ -168,7 +206,7 @@
 	{
 		string name = Path.Combine(s_dir, "0001-L049.pck");
 		NewFileDialog dlg = new NewFileDialog((IX3Editor)NewEditor(new Resources()).GetTransparentProxy());
-		Answer(() => dlg.ShowDialog(), f => { Get<TextBox>(f, "nameEdit").Text = name; Get<NumericUpDown>(f, "languageEdit").Value = 49; });
+		Assert.Equal(DialogResult.OK, Answer(() => dlg.ShowDialog(), f => { Get<TextBox>(f, "nameEdit").Text = name; Get<NumericUpDown>(f, "languageEdit").Value = 49; }));
 		Assert.Equal(name, dlg.fileName);
 		Assert.NotEqual(FileType.plain, X2File.GetCompression(name));
 		using (X2File f = X2File.Open(name))
@@ -177,6 +215,49 @@
 			Assert.Equal(49, file.langID);
 			Assert.Equal(0, file.Count);
 		}
+	}
+
+	[Fact]
+	public void AFailedAnswerClosesTheDialogAndReachesTheTest()
+	{
+		InvalidOperationException error = new InvalidOperationException("answer");
+		using (Form dlg = new Form())
+		{
+			Assert.Same(error, Assert.Throws<InvalidOperationException>(() => { AnswerModal(() => dlg.ShowDialog(), f => f == dlg, f => { throw error; }); }));
+			Assert.False(dlg.Visible);
+		}
+	}
+
+	[Fact]
+	public void ADialogLeftOpenTimesOut()
+	{
+		foreach (bool accepted in new[] { false, true })	// never accepted, and answered without closing it
+			using (Form dlg = new Form())
+			{
+				Assert.Throws<TimeoutException>(() => { AnswerModal(() => dlg.ShowDialog(), f => accepted, f => { }, 200); });
+				Assert.False(dlg.Visible);
+			}
+	}
+
+	[Fact]
+	public void ADialogOverTheAnsweredOneIsClosedToo()
+	{
+		using (Form outer = new Form(), inner = new Form())
+		{
+			Assert.Throws<TimeoutException>(() => { AnswerModal(() => outer.ShowDialog(), f => f == outer, f => inner.ShowDialog(f), 200); });
+			Assert.False(inner.Visible);
+			Assert.False(outer.Visible);
+		}
+	}
+
+	[Fact]
+	public void AMissingDialogFailsAndLeavesLaterOnesAlone()
+	{
+		bool late = false;
+		Assert.Throws<InvalidOperationException>(() => { AnswerModal(() => 0, f => true, f => late = true); });
+		using (Form dlg = new Form())
+			Assert.Equal(DialogResult.Yes, AnswerModal(() => dlg.ShowDialog(), f => f == dlg, f => f.DialogResult = DialogResult.Yes));
+		Assert.False(late);
 	}
 
 	[Fact]
@@ -215,18 +296,8 @@
 		Call(window, "CopyToClipboard");
 		PageContainer file = Get<GALRALIX.X2Core.StringResources.File>(window, "m_file");
 		file.DeletePage(file.Find(17));
-		Timer timer = new Timer { Interval = 20 };	// answers Yes: paste the strings too
-		timer.Tick += delegate
-		{
-			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-			if (box != null)
-			{
-				timer.Stop();
-				box.DialogResult = DialogResult.Yes;
-			}
-		};
-		timer.Start();
-		Call(window, "PastePage", ((IX3Clipboard)s_editor.values["clipboard"]).GetObject());
+		AnswerModal(() => Call(window, "PastePage", ((IX3Clipboard)s_editor.values["clipboard"]).GetObject()),
+			f => true, f => f.DialogResult = DialogResult.Yes);	// answers Yes: paste the strings too
 		Assert.Equal("Argon Buster", file.Find(17)[0].text);
 	}
 
